While a PvP battle is restored after a reconnect, the opponent's target selector can lose a choice. It reports a result first and closes its wait afterwards, so a request started from inside the result callback is cancelled on return and the battle may stall. A discard also leaves the opponent's event subscriptions in place, and the next request doubles them.

However a request ends, the selector should be finished with it before the result goes out, so the next can start at once and stay pending. After a discard event, subscriptions and callback should be released straight away. Dispose called from the callback should then take effect. Reported results stay the same.

The selector keeps one pending request, described by `_effect`, `_targets` and the `_wait` flag. `SelectTarget` sets the flag, and three routes clear it: a choice recorded by the reconnect handler, a live choice from the opponent controller, and a discard or actor change that counts as a failure. All three do things in the same order. They call `OnSelectUnit` and only then set `_wait` to false.

That order is safe only if nothing asks for another target while `OnSelectUnit` is running. The method belongs to the base class, so I have to infer what it does, but it probably invokes the result callback synchronously. During a restore, the natural thing for that callback is to carry on with the battle and request the target of the next effect. The same instance would serve that request, because `TargetManager` creates one `ReconnectOpponentTargetSelector` as its entry for `BattleFieldSide.Right`.

Take a recorded choice with `Succeed` true and `UnitIndex` 1 among three targets, followed by an effect with no recorded choice and no actor change. Today `OnSelectUnit` receives true and the unit at index 1. If the callback then requests the second target, the inner `SelectTarget` sets `_wait` to true and subscribes to both events. Control returns to the outer call, which sets `_wait` to false. The flag it clears now belongs to the second request.

When the opponent's choice for the second effect arrives, `OnUpdateEffectTargetEvent` finds `_wait` false and skips `SelectedTargeFromPlayer`. It goes straight to `Dispose`, which no longer sees a pending choice, so it drops the subscriptions and calls the base `Dispose`. The choice is never read and the second callback never gets an answer. That is the worst outcome here, because nothing throws and the battle simply waits.

With the new order, the first request resolves its unit, clears `_wait`, drops any subscriptions and only then calls `OnSelectUnit`. The inner request sets `_wait` to true again and subscribes, and nothing in the outer call touches the state afterwards. When the update arrives with `UnitIndex` 0, the flag is still set, the live choice is read, and the callback gets the unit at index 0. Both requests are answered.

The second weakness concerns subscriptions. `OnDiscardActiveCards` ends the wait but leaves both handlers attached, and they go only when a later update event happens to reach `Dispose`. If a new live request starts before then, the `+=` lines attach a second pair. One update then runs the handler twice. If the new request is for a different controller, the field is overwritten and the old controller keeps handlers that this selector can no longer remove.

I considered simply moving `_wait = false` above each `OnSelectUnit` call. That fixes the lost flag in three places, but leaves the discard subscriptions alone and keeps the rule spread over three copies that must agree. The recorded and live branches also repeat the same index expression. A single `CompleteSelection` that every ending goes through makes the order a property of one method, and the index rule moves to `FindTarget` beside it.

For the subscriptions I want the field itself to tell the truth. `SelectTarget` currently assigns `_networkOpponentController` before anyone knows whether the live route is needed, so a non-null value says nothing about whether handlers are attached. I make it non-null only while they are, with `SubscribeToOpponent` and `UnsubscribeFromOpponent` as the only places that assign it. A separate boolean would work too, but it would be one more value to keep in step. `SelectTarget` also unsubscribes first, so a request that replaces a pending one cannot double the handlers.

`CompleteSelection` has to look up the unit before it reports, because the index refers to the target list of the request that is ending, and the callback may replace `_targets`. The bounds stay as they are: an index above -1 and below the count gives a unit, anything else gives null. With three targets, a `UnitIndex` of 5 reports a null unit under both versions, and `Succeed` is passed on untouched. The failure endings pass -1, which fails the first comparison, so the list is not even consulted.

The discard handler needs one more step. Today the later update event is what eventually reaches the base `Dispose` after a discard. Once the handlers are detached at completion, that event no longer comes here, so the result callback would be retained. I therefore call `Dispose` at the end of `OnDiscardActiveCards`, as the update handler already does. If the callback has started another live request, `_wait` is true and `Dispose` returns without doing anything, which is exactly what the new request needs.

The actor-changed branch currently borrows `OnDiscardActiveCards` to report its failure. I point it at `CompleteSelection` instead, because it runs inside `SelectTarget` and, like the recorded branch, does not dispose today. Leaving it on the handler would introduce a base `Dispose` in the middle of the base class's own request handling, and I have no reason to risk that. The reported result is still false with a null unit.

One consequence is visible from inside the callback. `_wait` is already false there, so a `Dispose` call made by the callback now goes through to the base class instead of being ignored. That seems right, since the request is over, but it is worth checking that the base `OnSelectUnit` does not use its stored callback again after invoking it. Detaching a handler while its event is being raised is harmless in C#, because the raise works on an immutable delegate list.

I leave two behaviours alone. A player that is not a network opponent, with no recorded choice and no actor change, still ends up pending with no events attached. Ending that request as a failure would be a new rule, not a repair of this one. A request started from inside an update event also still waits for the next update, since its handler is not part of the raise in progress. Asking the controller immediately could pick up a stale choice, and whether it can hold one would have to be checked first.

Tests should pin the order above all. One should resolve a recorded choice whose callback requests a second, live target, then raise an update and expect both results. Another should do the same with the first request ended by a discard. A third should raise a discard, start a new live request and check that each event has one handler from this selector. A last one should raise an update without a matching target and check that the request survives and is answered by the following update.

@@ -2,9 +2,9 @@
  * Resolves the opponent's target choice while a PvP battle is being restored after a reconnect. It
  * first asks the reconnect handler of the current battle preparator for a recorded choice. If
  * there is none and the actor has changed, it reports a failure. Otherwise it subscribes to the
- * opponent controller's events and waits for the live choice. Dispose does nothing while a choice
- * is pending, and the update handler calls it after each event, so the subscriptions are dropped
- * once the wait ends.
+ * opponent controller's events and waits for the live choice. However a request ends, the wait is
+ * closed and the subscriptions are dropped before the result is reported, so the result callback
+ * may ask for the next target at once. Dispose does nothing while a choice is pending.
  */
 using System.Collections.Generic;
 using Battle.Targets.Domain;
@@ -24,6 +24,10 @@
         private bool _wait;
         private IPlayerController _playerController;
 
+        // Passed as the unit index when a request ends without any choice.
+        private const int NoUnitIndex = -1;
+
+        // Set only while this selector is subscribed to the controller's events.
         private NetworkOpponentController _networkOpponentController;
 
         public ReconnectOpponentTargetSelector(IBattleField battleField) 
@@ -37,7 +41,8 @@
                 SelectedTargeFromPlayer();
 
             // Dispose runs after every update event. It leaves the subscriptions in place while
-            // _wait is still set, for example when the update carried no target for this effect.
+            // _wait is set: either the update carried no target for this effect, or the result
+            // callback has already asked for the next target.
             Dispose();
         }
 
@@ -48,11 +53,7 @@
             if (_wait)
                 return;
 
-            if (_networkOpponentController != null)
-            {
-                _networkOpponentController.UpdateEffectTargetEvent -= OnUpdateEffectTargetEvent;
-                _networkOpponentController.DiscardActiveCardsEvent -= OnDiscardActiveCards;
-            }
+            UnsubscribeFromOpponent();
             base.Dispose();
         }
 
@@ -61,8 +62,8 @@
             _effect = effect;
             _wait = true;
             _targets = targets;
-            // If player is not a network opponent, the as cast leaves the field null.
-            _networkOpponentController = player as NetworkOpponentController;
+            // A request that replaces a pending one must not add a second pair of handlers.
+            UnsubscribeFromOpponent();
             _playerController = player;
 
             SelectedTarget();
@@ -71,10 +72,10 @@
         private void OnDiscardActiveCards()
         {
             if (_wait)
-            {
-                OnSelectUnit(false, null);
-                _wait = false;
-            }
+                CompleteSelection(false, NoUnitIndex);
+
+            // As after an update, this does nothing if the callback has started a new wait.
+            Dispose();
         }
         
         private void SelectedTarget()
@@ -85,9 +86,7 @@
             var effectTarget = preparator.ReconnectHandler.GetEffectTarget(_effect.EffectType);
             if (effectTarget != null)
             {
-                OnSelectUnit(effectTarget.Succeed,
-                    effectTarget.UnitIndex > -1 && effectTarget.UnitIndex < _targets.Count ? (UnitController) _targets[effectTarget.UnitIndex] : null);
-                _wait = false;
+                CompleteSelection(effectTarget.Succeed, effectTarget.UnitIndex);
             }
             else
             {
@@ -95,16 +94,10 @@
                 // choice instead of waiting.
                 if (preparator.ReconnectHandler.ContainsActorChanged())
                 {
-                    OnDiscardActiveCards();
+                    CompleteSelection(false, NoUnitIndex);
                     return;
                 }
-                // No events are subscribed when the player is not a network opponent.
-                _networkOpponentController = _playerController as NetworkOpponentController;
-                if (_networkOpponentController != null)
-                {
-                    _networkOpponentController.UpdateEffectTargetEvent += OnUpdateEffectTargetEvent;
-                    _networkOpponentController.DiscardActiveCardsEvent += OnDiscardActiveCards;
-                }
+                SubscribeToOpponent(_playerController as NetworkOpponentController);
             }
         }
 
@@ -118,10 +111,48 @@
             var effectTarget = _networkOpponentController.GetEffectTarget(_effect.EffectType);
             if (effectTarget != null)
             {
-                OnSelectUnit(effectTarget.Succeed,
-                    effectTarget.UnitIndex > -1 && effectTarget.UnitIndex < _targets.Count ? (UnitController)_targets[effectTarget.UnitIndex] : null);
-                _wait = false;
+                CompleteSelection(effectTarget.Succeed, effectTarget.UnitIndex);
             }
+        }
+
+        /// <summary>
+        /// Ends the pending request and reports its result. The callback may start the next request
+        /// before OnSelectUnit returns, so no state is touched after that call.
+        /// </summary>
+        private void CompleteSelection(bool succeed, int unitIndex)
+        {
+            // The index refers to the targets of this request, so it is resolved first.
+            UnitController unit = FindTarget(unitIndex);
+
+            _wait = false;
+            UnsubscribeFromOpponent();
+            OnSelectUnit(succeed, unit);
+        }
+
+        private UnitController FindTarget(int unitIndex)
+        {
+            return unitIndex > -1 && unitIndex < _targets.Count ? (UnitController) _targets[unitIndex] : null;
+        }
+
+        private void SubscribeToOpponent(NetworkOpponentController controller)
+        {
+            // No events are subscribed when the player is not a network opponent.
+            if (controller == null)
+                return;
+
+            _networkOpponentController = controller;
+            _networkOpponentController.UpdateEffectTargetEvent += OnUpdateEffectTargetEvent;
+            _networkOpponentController.DiscardActiveCardsEvent += OnDiscardActiveCards;
+        }
+
+        private void UnsubscribeFromOpponent()
+        {
+            if (_networkOpponentController == null)
+                return;
+
+            _networkOpponentController.UpdateEffectTargetEvent -= OnUpdateEffectTargetEvent;
+            _networkOpponentController.DiscardActiveCardsEvent -= OnDiscardActiveCards;
+            _networkOpponentController = null;
         }
     }
 }
